The node icon, pin picture and type picture of DeviceEKI1222 are searched for relative to whichever concrete class asks first, so a derived device can fail to find them or leave its own pictures behind for everyone else. A failed type picture also leaves a blank box that later calls return. These members should always deliver this model's own pictures, and a failed load must not stick.

All three picture members pass `this.GetType()` to the `Bitmap` constructor, which uses that type to choose both the assembly and the namespace prefix of the embedded resource. For a plain DeviceEKI1222 this is right. For a derived class it points at the derived class's namespace, where `images.EKI.ico` and the others need not exist. The comment in `NodeIcon` already admits this. The results are also cached in fields shared by all instances, so the first caller's type decides what every later caller receives.

`GetTypeForm` has a second weakness that makes the first one last. It assigns `m_TypeForm` before it loads the image. If the `Bitmap` constructor throws, the field is no longer null, so the next call skips the whole block and returns a picture box without an image, zoom mode or size limits. One failed lookup by a derived device therefore spoils the picture for ordinary DeviceEKI1222 instances as well.

Take a subclass in a namespace called Sample that has no images of its own. Today its `NodeIcon` looks for `Sample.images.EKI.ico` and throws an ArgumentException if the icon is not cached yet, but succeeds if a DeviceEKI1222 was asked earlier. With `typeof(DeviceEKI1222)` the lookup uses this class's own namespace and assembly in either order, and the icon is found. If that subclass calls `GetTypeForm` first, today the call throws, and a following call on a DeviceEKI1222 returns a box whose `Image` is null and whose `SizeMode` is still the default Normal. Under the new lines the first call already returns the finished box. If the resource really is missing, each call throws again and `m_TypeForm` stays null.

Another route would be to keep the runtime type and cache one picture per type. That would still force every derived device to carry copies of the same files, and it makes the shared fields more complicated for no visible gain. Fixing the type at the point of loading matches what the shared fields already imply. In `GetTypeForm` I load the bitmap before creating the control, so a failed load leaves no half-built control to dispose, and I store the box only once it is fully configured. The zoom mode and both size limits keep their values.

One behaviour does change: a subclass that ships its own resources under the same names no longer has them picked up through these members, and has to override the member instead. That pickup only worked when the subclass happened to be asked first, so I doubt anything relies on it, but derived devices still have to be checked. A test should start with empty caches, ask a subclass from another namespace for all three pictures, then ask a DeviceEKI1222, and expect the same objects. It should also check that the type picture has an image and `SizeMode` set to Zoom.

@@ -66,9 +66,10 @@
 			{
 				if (m_NodeIcon == null)
 				{
-					// The resource is looked up under the namespace of the runtime type, so a
-					// subclass would search its own namespace.
-					m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
+					// The cached image is shared with subclasses, so the resource is always looked
+					// up under the namespace of this class and not of the runtime type. A subclass
+					// with its own picture has to override the property.
+					m_NodeIcon = new Bitmap(typeof(DeviceEKI1222), "images.EKI.ico");
 				}
 				return m_NodeIcon;
 			}
@@ -80,7 +81,8 @@
 			{
 				if (m_PinPicture == null)
 				{
-					m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
+					// Looked up under this class for the same reason as the node icon.
+					m_PinPicture = new Bitmap(typeof(DeviceEKI1222), "images.PIN-OLD.JPG");
 				}
 				return m_PinPicture;
 			}
@@ -101,13 +103,20 @@
 		{
 			if (m_TypeForm == null)
 			{
-				m_TypeForm = new PictureBox();
-				m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1222_B.jpg");
+				// The image is loaded before the control is created, and the control is stored
+				// only when it is complete, so a failed load does not leave an empty picture box
+				// behind for later calls.
+				Bitmap picture = new Bitmap(typeof(DeviceEKI1222), "images.EKI-1222_B.jpg");
+
+				PictureBox typeForm = new PictureBox();
+				typeForm.Image = picture;
 				// Zoom keeps the aspect ratio, and the picture stays between 50 and 440 pixels on
 				// each side.
-				m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-				m_TypeForm.MaximumSize = new Size(440, 440);
-				m_TypeForm.MinimumSize = new Size(50, 50);
+				typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+				typeForm.MaximumSize = new Size(440, 440);
+				typeForm.MinimumSize = new Size(50, 50);
+
+				m_TypeForm = typeForm;
 			}
 			return m_TypeForm;
 		}
